A bundle linked to a streamed scene has a second ".unity3d" file beside its ".assetbundle" file, but BundleInfos only states that rule in a comment. Code that has to treat the scene file as a bundle must rewrite the path, pick the scene size and hash, and pass three filler values for a scene of its own, and it repeats this each time. BundleInfos should own that rule, and describing a bundle without a streamed scene should need no filler. Existing callers must keep working unchanged and can move over separately. The serialized layout must not change.

The link between a bundle and its streamed scene is a fact about BundleInfos, yet today the class only describes it in its summary: a ".unity3d" sibling of the ".assetbundle" file. GetKeyName returns the path and nothing else there helps with the second file. Whoever needs the scene file as a bundle has to know the two extensions and which of the fields belong to which file.

That knowledge is already written out more than once. ResourcesLoader builds the same scene description in two places, with the same Replace call, the scene size and hash moved into the ordinary size and hash positions, and false, 0 and string.Empty at the end. The example program passes the same three trailing values for a plain bundle, so they are the usual way of saying that there is no scene.

I want the rule to live beside the data it reads. One method gives the scene path and another gives the scene as a BundleInfos, built on the first. I keep the path separate because an integrity check on the scene file probably needs only the path, and making a whole description for that would be wasteful. A static helper in the loader would also remove the repetition, but it would leave the extensions and the meaning of the scene fields away from the class that defines them.

The filler values go into a shorter constructor taking path, version, size and hash, which chains to the seven-argument one. Chaining in that direction keeps a single body that assigns the fields. The alternative, having the long constructor call the short one, would set the scene hash twice. The parameterless constructor stays as it is, since the serializer probably depends on it. The overloads differ in argument count, so no present call becomes ambiguous.

The empty hash matters. Leaving it null in the shorter constructor would look equivalent, but strings are written behind a presence byte, so null and empty probably give different bytes in the config. Passing string.Empty keeps what callers produce now, and the constructor comment says why so that nobody tidies it away. For the same reason I add no field at all, not even a constant for the extensions: the file layout follows the declared fields, and methods and constructors do not touch it.

Take a linked bundle with path "levels/town.assetbundle", version 3, scene size 2500 and scene hash "abc". Today a caller spells out the replacement and gets path "levels/town.unity3d", version 3, size 2500, hash "abc", no linked scene, scene size 0 and an empty scene hash. CreateStreamedSceneInfos gives exactly those values from the bundle alone. With path "levels/town", which lacks the extension, the Replace call finds nothing in either case and the path comes back as "levels/town". I keep that result, because rejecting such a path would be a change of behaviour and not a simplification.

Neither method checks m_LinkedToStreamedScene. The hand-written expression does not check it either, and returning null for an unlinked bundle would give callers a new case to handle when they move over. The comment on the path method says it is only meaningful for a linked bundle, so the decision stays with the caller. Each call creates a new object, which is why the name says Create. The Valid flag is therefore not shared between a bundle and its scene, and I move that explanation from the class summary to the property, where it can say so.

A test should pin every field of the created description for a linked bundle, including the empty scene hash and a Valid that is false even when the source bundle is marked valid. It should also compare the shorter constructor with the seven-argument one given false, 0 and string.Empty, ideally by their serialized bytes. The loader's two copies remain until they are switched over, which should be a plain replacement of each expression with one call.

@@ -40,9 +40,9 @@
 	}
 
 	/// <summary>
-	/// One bundle of the config, keyed by its path. A bundle linked to a streamed scene has a
-	/// ".unity3d" sibling of its ".assetbundle" file. Sizes are in bytes; Valid tells that the
-	/// local copy is downloaded and checked.
+	/// One bundle of the config, keyed by its path. Sizes are in bytes. A bundle linked to a
+	/// streamed scene has a ".unity3d" sibling of its ".assetbundle" file: the scene fields hold
+	/// the size and MD5 of that file, and CreateStreamedSceneInfos describes it as a bundle.
 	/// </summary>
 	[Serializable]
 	public class BundleInfos
@@ -61,6 +61,15 @@
 		{
 		}
 
+		/// <summary>
+		/// A bundle without a streamed scene. Its scene MD5 is empty and not null, as the two are
+		/// not written the same way in the config.
+		/// </summary>
+		public BundleInfos(string aPath, int aVersion, int aSize, string aMD5)
+			: this(aPath, aVersion, aSize, aMD5, false, 0, string.Empty)
+		{
+		}
+
 		public BundleInfos(string aPath, int aVersion, int aSize, string aMD5, bool aLinkedToStreamedScene, int aStreamedSceneSize, string aSceneMD5)
 		{
 			m_Path = aPath;
@@ -72,6 +81,10 @@
 			m_SceneMD5 = aSceneMD5;
 		}
 
+		/// <summary>
+		/// Tells that the local copy is downloaded and checked. A bundle and the infos created for
+		/// its streamed scene each have their own flag.
+		/// </summary>
 		public bool Valid
 		{
 			get { return m_Valid; }
@@ -85,6 +98,23 @@
 		{
 			return m_Path;
 		}
+
+		/// <summary>
+		/// The path of the streamed scene file. Only meaningful when m_LinkedToStreamedScene is set.
+		/// </summary>
+		public string GetStreamedScenePath()
+		{
+			return m_Path.Replace(".assetbundle", ".unity3d");
+		}
+
+		/// <summary>
+		/// Describes the streamed scene file as a bundle of its own, with the version of this one
+		/// and no streamed scene. Only meaningful when m_LinkedToStreamedScene is set.
+		/// </summary>
+		public BundleInfos CreateStreamedSceneInfos()
+		{
+			return new BundleInfos(GetStreamedScenePath(), m_Version, m_StreamedSceneSize, m_SceneMD5);
+		}
 	}
 
 	/// <summary>
